The end-of-level screen decides what to offer by re-reading the saved "levelState" and "level" values in several separate places, and it only recognises the exact failure value. If neither outcome was saved (the screen is opened without a finished game, or the value is empty), it shows no result text but still offers Next. Pressing Next then moves the player to the following level without completing anything. The screen should read the saved outcome once and offer Next only after a real completion below the last level. Any other outcome should lay out like a failure, without the failure text.

Today `Start` asks `PlayerPrefs` for "levelState" four separate times: once to unlock levels, once in a log line, once to count plays and show the completion text, and once to show the failure text. It reads "level" in the unlock block and again to decide whether Next is visible. The button handler `nextButtonAction` reads "level" a third time. Each check is written out as a literal comparison, either against "completed" or against "falied", and the last-level number 10 appears as a bare literal in both the wrap logic and the layout check.

The real gap is that the layout only has two explicit branches, and the rest falls through to a default that shows Next. The Next visibility is decided purely by the level number. If "level" is not 10, `next.SetActive(true)` runs whatever the outcome was. The only thing that later hides Next is the `"falied"` branch. So when "levelState" is empty, or holds any value other than the two known strings, Next stays active, neither `CompleteText` nor `overText` is switched on, and restart stays where it was.

For example, with "levelState" empty and "level" at 4, the screen today shows no result text and an active Next. Pressing it runs `nextButtonAction`, which stores "level" as 5 and loads "GamePlay". The player lands on level 5 without level 4 ever being recorded as completed. `UnlockedLevel` is not touched in that case, so the level they are now playing may be one they have not unlocked. A failed run behaves correctly only because the gameplay scene happens to write exactly "falied".

I want every decision on this screen to rest on one reading of the saved outcome. I will read "levelState" and "level" once at the top of `Start` into two private fields, `levelState` and `playedLevel`. The comparisons then go against private constants instead of repeated literals. The failure constant keeps the stored spelling "falied" character for character. The gameplay scene probably writes that exact value, and saved data may already hold it, so "correcting" the spelling here would break every failure screen. A comment on the constant says so. The last level becomes a private constant, `lastLevel`, with value 10, used in the wrap check, the layout check and the button guard.

With the outcome held in a field, the layout gets a third explicit case. After the failure branch, an `else if` catches any value that is neither the completed nor the failed constant. That case hides Next and moves restart into its place exactly as a failure does, but it switches on neither text. The player is left with restart and main menu, which are the only honest choices when nothing says the level was finished. It also logs the unexpected value with `Debug.Log`, in keeping with the rest of the file's logging.

Moving restart into Next's slot and hiding Next is currently written twice, once for level 10 and once for failure, in opposite orders. The order does not matter, since deactivating an object does not change its position. With a third caller it becomes a small private method, `replaceNextWithRestart`, which sets restart's position from next's and then deactivates next. All three layout cases call it, so they cannot drift apart in future.

The screen can also be misused after it is set up, so the button handler gets a guard of its own. `nextButtonAction` will advance "level" only when the stored outcome is the completed constant and `playedLevel` is below `lastLevel`. It then writes `playedLevel + 1` rather than re-reading the preference. Otherwise it logs why it ignored the advance and reloads the same level. Either way the handler still loads "GamePlay", so the scene transition is unchanged. For a real completion below the last level, the stored value is exactly what it is today, because nothing between `Start` and the click changes "level".

I considered an alternative: keep the scattered reads and just add an extra check to the Next visibility test, for instance `level != 10 && state == "completed"`. That fixes the visible button but leaves the handler trusting whatever is in preferences. It also keeps the literals duplicated and keeps the two repositioning copies. Gating Next on `UnlockedLevel` as well is tempting, but it would change what callers get today. A completed level 3 replayed with `UnlockedLevel` at 1 currently shows Next, and I have no reason to hide it. The completion itself is the condition the task is about.

The unlock logic keeps its behaviour. It now starts from `playedLevel` instead of a fresh `GetInt("level")`, and compares against `lastLevel` instead of 10. The local `level` still wraps to 1 with `nextLevel` at 1 on the last level, and the existing comment about that stays true. Since "level" itself is never rewritten there, the layout check's use of `playedLevel == lastLevel` matches the old re-read of the preference. For a completed level 10 the screen still hides Next and moves restart, as before.

The order of effects in `Start` stays the same: unlock, then log, then Next layout, then ads on mobile, then the completion and rate-us handling, then the failure and unknown handling. The play counter, the rate-us switch at a count of 3, and the reset to 1 are untouched apart from testing the field instead of the preference. The "pppp" debug line prints the same text, now taken from the field.

For a completed run at level 3 with `UnlockedLevel` 3, the old and new screens behave identically. `UnlockedLevel` becomes 4, Next is active, `CompleteText` shows, and pressing Next stores 4 and loads gameplay. For a failed run at level 5, both show `overText`, hide Next and put restart at Next's position. For an empty state at level 4, the new screen shows no text, hides Next, and puts restart in Next's place. Any stray call to the handler reloads level 4 instead of storing 5.

Some edge cases need a check. A failure on level 10 calls `replaceNextWithRestart` twice, once from the layout check and once from the failure branch. The second call copies the same position again and deactivates an already inactive object, which is harmless and matches today's double move. An unknown state on level 10 likewise goes through it twice. `OnEnable` subscribes before `Start` runs, and clicks can only come after it, so the handler always sees fields that have been filled in.

Callers set up the screen by assigning the public GameObject fields directly. None of those public names change, and the new members are private, so that setup still compiles. The existing expectations still hold. A completed third play shows `RateUs` and hides `GameOver`. A failure shows `overText` and lines restart's x position up with Next's. `removeAds` stays active while the remove-ads value is 0.

Tests should pin down the new case. With "levelState" empty and a level below 10, Next should be inactive, restart should sit at Next's position, and neither `CompleteText` nor `overText` should be active. A value like "completed " with a trailing space should behave the same way. Invoking the next handler after a failure should leave "level" unchanged, and invoking it after a completion at level 10 should too. After a completion at level 3 it should store 4. The completed and failed cases should also be rechecked to show their layout and counters are unchanged.

@@ -17,6 +17,15 @@
 public GameObject RateUs;
 public GameObject GameOver;
 public GameObject removeAds;
+// Values the gameplay scene saves in "levelState"; the failure spelling is the stored value and
+// must stay exactly as it is.
+private const string completedState="completed";
+private const string failedState="falied";
+// Highest level; it has no next level to advance to.
+private const int lastLevel=10;
+// Read once in Start so every decision on this screen rests on the same saved outcome.
+private string levelState;
+private int playedLevel;
 	void OnApplicationQuit()
 	{
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -59,14 +68,16 @@
 
 		// Use this for initialization
 		void Start () {
-		if (PlayerPrefs.GetString ("levelState") == "completed") {
+		levelState=PlayerPrefs.GetString ("levelState");
+		playedLevel=PlayerPrefs.GetInt ("level");
+		if (levelState == completedState) {
 			Debug.Log("compleeeeeeeeeeeee");
 			int nextLevel;
-			int level=PlayerPrefs.GetInt("level");
+			int level=playedLevel;
 				nextLevel=level+1;
 			// The last level wraps: level and nextLevel both become 1, so with UnlockedLevel at 10
 			// the comparison below fails and nothing changes.
-			if(level==10)
+			if(level==lastLevel)
 			{
 				
 				level=1;
@@ -83,11 +94,10 @@
 			}
 			PlayerPrefs.Save();
 			}
-			Debug.Log(PlayerPrefs.GetString ("levelState")+"pppppppppppppppppppppp");
-		// Level 10 has no next level, so restart takes next's position.
-		if (PlayerPrefs.GetInt ("level") == 10) {
-			next.SetActive (false);
-						restart.transform.position=next.transform.position;
+			Debug.Log(levelState+"pppppppppppppppppppppp");
+		// The last level has no next level, so restart takes next's position.
+		if (playedLevel == lastLevel) {
+			replaceNextWithRestart ();
 		} else {
 				next.SetActive(true);
 		}
@@ -103,7 +113,7 @@
 		
 			}
 
-		if (PlayerPrefs.GetString ("levelState") == "completed") {
+		if (levelState == completedState) {
 						CompleteText.SetActive (true);
 						// The saved count wins; the static value is only the fallback when nothing
 						// is saved.
@@ -125,21 +135,42 @@
 						Debug.Log ("Insid");
 				} 
 				}
-				if (PlayerPrefs.GetString ("levelState") == "falied") 
+				if (levelState == failedState) 
 				{
 					overText.SetActive(true);
-					restart.transform.position=next.transform.position;
-					next.SetActive(false);
+					replaceNextWithRestart ();
+				}
+				else if (levelState != completedState)
+				{
+					// No recognised outcome was saved (for example the screen was opened without a
+					// finished game), so neither text shows and only restart and main menu are offered.
+					Debug.Log("Unknown level state:"+levelState);
+					replaceNextWithRestart ();
 				}
 		Debug.Log (GameConstants.gamePlayCount+"Consssssssssssss");
 		
 	}
 		void nextButtonAction(GameObject obj)
 		{
-			// Advances "level" before reloading so the gameplay scene starts on the next level.
-			PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-			PlayerPrefs.Save();
+			// Advances "level" before reloading so the gameplay scene starts on the next level, but
+			// only after a completed level below the last one; otherwise the same level reloads.
+			if (levelState == completedState && playedLevel < lastLevel)
+			{
+				PlayerPrefs.SetInt ("level", playedLevel + 1);
+				PlayerPrefs.Save();
+			}
+			else
+			{
+				Debug.Log("Next ignored for level state:"+levelState+" level:"+playedLevel);
+			}
 		    Application.LoadLevel ("GamePlay");
+		}
+
+		// Hides next and moves restart into its place, for screens that offer no next level.
+		void replaceNextWithRestart()
+		{
+			restart.transform.position=next.transform.position;
+			next.SetActive(false);
 		}
 
 		void mainmeuButtonAction(GameObject obj)
